Signature checks accept values that are not signatures. Any 32-bit value that merely contains the expected bits passes, so a file starting with four 0xFF bytes counts as big endian, extended, time-only and fractional all at once, and can be parsed as garbage. Only values that really belong to the two signature families should be recognised, and the time-only, 60-per-millisecond and fractional checks should hold only for their own signatures, so near misses now answer false. A file too short to hold a signature should still fail as it does today, but must not be left open.

The signature checks all have the same shape: they mask the value with a constant and compare the result with that same constant. That only asks whether every bit set in the constant is also set in the value. It says nothing about bits that should be clear, so any value with extra bits on top of a genuine signature passes as well. For a check whose job is to recognise a file, that is the wrong question.

The clearest case is 0xFFFFFFFF, which is what four 0xFF bytes at the start of a file give in either byte order. Masked with 0x55AAAA00 it yields 0x55AAAA00, and masked with 0xAA555500 it yields 0xAA555500, so IsBigEndianFormat and IsExtendedFile both return true. ValidateIfTimeOnlyHeader, ValidateIf60PerMilliseconds and ValidateIfHasAnyFractionalPart also return true for it. A less extreme value such as 0x77AAAA50 passes IsBigEndianFormat too, because 0x77 contains every bit of 0x55.

This matters because the loader uses IsBigEndianFormat both as a guard on the magic number and as the answer to whether a file is of this format. A false positive there means unrelated data is probably read on as headers, and whatever goes wrong later is far from the cause. The extended check also steers decisions, including whether the session takes LowAD from the acquisition channels or uses zero.

For the two family checks, the comparison should cover the upper three bytes completely and leave the low byte free. Masking with 0xFFFFFF00 and comparing with 0x55AAAA00 or 0xAA555500 does that. I keep the low byte open on purpose: the present constants end in 00, so today they put no condition on it, and narrowing that would reject variants these methods currently accept. With the new comparison 0xFFFFFFFF becomes 0xFFFFFF00, which equals neither family, and 0x77AAAA50 becomes 0x77AAAA00, which fails as well. 0x55AAAA50 still becomes 0x55AAAA00 and passes.

The three variant checks need a stricter rule, since their constants include the low byte. 0xAA5555AF lies inside the extended family, yet it contains all the bits of both 0xAA5555AA and 0xAA5555A5, so it is currently time-only and 60-per-millisecond at the same time. Reusing the family mask would not separate them. Plain equality does: 0xAA5555AF matches neither, while 0xAA5555AA and 0xAA5555A5 each match exactly one.

The fractional check supports reading these constants as exact values. It tests 0x55AAAA54 and then 0x55AAAA55, but 0x55 contains every bit of 0x54, so the second test can never change the answer under the current masking. Two separate tests only make sense if each is meant as a whole value. With equality both are needed, and 0x55AAAA5C, which passes today, no longer does.

I considered adding one validity check in front of everything and leaving the individual methods alone. That would still leave 0xAA5555AF ambiguous, and each caller that goes straight to IsExtendedFile or one of the variant checks would have to remember to use it first. Correcting the comparisons themselves fixes every caller without altering a signature or a return type. The extended family value and the mask are shared by two methods, so they and the standard family value deserve names at the top of the class; the variant values each belong to one check, though GetDigits also compares against the two fractional ones, and can stay as literals.

The other way a file can lack a signature is by being too short. CreateReaderBasedOnSignature reads four bytes and closes the reader on the next statement. With a three-byte file, ReadUInt32 throws EndOfStreamException and the Close is never reached, so this method leaves the file open. Putting the Close in a finally block releases it on both paths. I let the exception through instead of returning null, because a caller that expects a failure here would otherwise receive a different one. A second Close by a caller is harmless on a BinaryReader.

The behaviour change is confined to values that are not exact signatures, but one point should be checked. The session passes the header's Version to IsExtendedFile, so that field must hold the full signature for extended files. It probably does, since the existing test already demands all the bits of 0xAA555500. Extended files with a low byte other than AA or A5 keep their family result, because the family checks do not look at that byte.

Tests should pin down 0x55AAAA50 and 0xAA5555AA as recognised, with only the latter extended, and 0xFFFFFFFF as rejected by all five checks. They should also confirm that 0xAA5555AF is extended but neither time-only nor 60-per-millisecond, that 0x55AAAA54 and 0x55AAAA55 are fractional while 0x55AAAA5C is not, and that a three-byte stream still throws EndOfStreamException and ends up closed.

@@ -10,19 +10,31 @@
     /// </summary>
     public static class GarrezoUtilities
     {
+        // The upper three bytes of a signature identify its family; the low byte identifies the
+        // variant within that family.
+        private const uint SignatureFamilyMask = 0xFFFFFF00;
+        private const uint StandardSignatureFamily = 0x55AAAA00;
+        private const uint ExtendedSignatureFamily = 0xAA555500;
+
         /// <summary>
         /// Given a big endian signature, this method returns true if the acquisition lead is in big endian;
         /// false for a little endian.
         /// </summary>
         internal static bool IsBigEndianFormat(uint signature)
         {
-            return ((signature & 0x55AAAA00) == 0x55AAAA00) || ((signature & 0xAA555500) == 0xAA555500);
+            // The family bytes must match completely. Testing only for the set bits would also
+            // accept unrelated data, such as a run of 0xFF bytes.
+            var family = signature & SignatureFamilyMask;
+            return family == StandardSignatureFamily || family == ExtendedSignatureFamily;
         }
 
+        /// <summary>
+        /// Returns true if the signature belongs to the extended family, whatever its variant.
+        /// </summary>
         internal static bool IsExtendedFile(uint signature)
         {
             // Every extended signature also passes IsBigEndianFormat.
-            return ((signature & 0xAA555500) == 0xAA555500);
+            return (signature & SignatureFamilyMask) == ExtendedSignatureFamily;
         }
         
         /// <summary>
@@ -42,9 +54,18 @@
         /// </summary>
         internal static BinaryReader CreateReaderBasedOnSignature(BinaryReader reader, string filename)
         {
-            var fileSignature = reader.ReadUInt32();
-            // The reader is closed here, so the caller must not use it again.
-            reader.Close();
+            uint fileSignature;
+            try
+            {
+                // A file too short to hold a signature throws an EndOfStreamException here.
+                fileSignature = reader.ReadUInt32();
+            }
+            finally
+            {
+                // The reader is closed here, even if there is no signature to read, so the caller
+                // must not use it again.
+                reader.Close();
+            }
 
             return CreateReaderBasedOnSignature(fileSignature, filename);
         }
@@ -119,19 +140,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns true only for the exact time-only signature.
+        /// </summary>
         internal static bool ValidateIfTimeOnlyHeader(uint signature)
         {
-            return (signature & 0xAA5555AA) == 0xAA5555AA;
+            // Compared as a whole value: 0xAA5555AF contains the bits of this signature and of
+            // the 60 per millisecond one, but is neither.
+            return signature == 0xAA5555AA;
         }
 
+        /// <summary>
+        /// Returns true only for the exact 60 per millisecond signature.
+        /// </summary>
         internal static bool ValidateIf60PerMilliseconds(uint signature)
         {
-            return (signature & 0xAA5555A5) == 0xAA5555A5;
+            return signature == 0xAA5555A5;
         }
 
+        /// <summary>
+        /// Returns true only for the two signatures that carry a fractional part.
+        /// </summary>
         internal static bool ValidateIfHasAnyFractionalPart(uint signature)
         {
-            return ((signature & 0x55AAAA54) == 0x55AAAA54) || ((signature & 0x55AAAA55) == 0x55AAAA55);
+            return signature == 0x55AAAA54 || signature == 0x55AAAA55;
         }
 
         /// <summary>
